When user closing is disabled, clicking the close button simply does nothing. The form gets no signal that a close was turned away, so it cannot tell the user why or offer another way out. Derived forms and owners need to be notified whenever such a close is refused.

Today OnFormClosing lets base raise FormClosing first. Then, when DisableUserClose is set and the reason is CloseReason.UserClosing, it assigns e.Cancel = !canUserClose. While canUserClose is false, the close is silently cancelled. There is no hook that fires at that moment. A subscriber to FormClosing cannot learn the outcome either, because this override decides Cancel only after the event handlers have run. So nobody outside this method knows that a close was refused.

I want an event that is raised right after the refusal. It should be declared next to EnableSafeCloseChanged in the same style, with an empty lambda as the default so Invoke needs no null check. I also want a protected virtual OnUserCloseRejected so that derived forms can react by overriding instead of subscribing, which is the usual WinForms pattern. I considered having derived classes override OnFormClosing and inspect e.Cancel themselves. That works poorly: e.Cancel may have been true already because a FormClosing handler set it, and that is a different cause. Only this override knows that canUserClose was the reason.

The event is raised only inside the existing branch, and only when canUserClose is false. After DoClose, canUserClose stays true, so the code-driven close and any later user closes raise nothing. A close for another reason, such as CloseReason.WindowsShutDown, never enters the branch. A plain Close() from code while DisableUserClose is set probably arrives as UserClosing too, so it will also raise the event. That matches the refusal that already happens. The event fires after e.Cancel has been assigned, so handlers see the close already cancelled and can safely show a message.

Take DisableUserClose = true and a click on the close button. Today e.Cancel becomes true and nothing else happens. After the change, e.Cancel is still true and UserCloseRejected fires exactly once. With DisableUserClose = false, the branch is skipped, the form closes, and no event fires, both before and after the change. A test should check that one rejected click gives one notification, that DoClose followed by a close gives none, and that a non-user close reason gives none.

@@ -37,6 +37,12 @@
         
         public event EventHandler EnableSafeCloseChanged = (s, args) => { };
         private bool canUserClose = true;
+
+        /// <summary>
+        /// Raised when a user close request is turned away because DisableUserClose is set, so the
+        /// form can tell the user why nothing happened. The close is already cancelled when it fires.
+        /// </summary>
+        public event EventHandler UserCloseRejected = (s, args) => { };
 
         public BaseForm()
             : base()
@@ -100,7 +106,17 @@
                 // This is assigned after base has raised FormClosing, so it replaces whatever
                 // Cancel value that event's handlers set.
                 e.Cancel = !canUserClose;
+
+                if (!canUserClose)
+                {
+                    OnUserCloseRejected(EventArgs.Empty);
+                }
             }
+        }
+
+        protected virtual void OnUserCloseRejected(EventArgs e)
+        {
+            UserCloseRejected.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing)
